The audited bill search sends its typed filters exactly as entered, so a bill code pasted with a stray space can miss its bill. Ignore leading and trailing whitespace in the bill code, comment, explain, maker and remarks filters. Unset filters should behave as today.

Query hands BillCode, Comment, Explain and Remarks to the stored procedure after AsEmptyIfNull, which going by its name only deals with null, and it passes Maker with no treatment at all. Whatever blanks surround the text therefore reach the procedure. How the procedure compares these values still has to be checked, but a leading space probably defeats both an equality test and a LIKE pattern, so the user gets an empty list for a bill that exists.

I want the tidying here, where the parameters are built, because the provider is the one point all five values pass through on their way to the procedure. SetQueryParams can swap in a new filter object, so cleaning the values once when the provider is created would miss later ones. I also don't want to write trimmed text back into queryParams: that object comes from the page, which may still use what the user typed. A small private helper that returns a trimmed copy avoids both problems.

Null needs care. Maker may be null, as the comment beside it says, and the procedure may treat null differently from an empty string, so the helper returns null for null and Maker still goes out as null. The other four keep their AsEmptyIfNull call around the trimmed value, so an unset one is still sent as empty. The id lists and DiyConditon are not free text in the same sense, so they stay as they are, and spaces inside a value are kept.

With BillCode set to " WX-102 ", the present lines send the text with both spaces, and the new ones send "WX-102". A Remarks value of three spaces goes out as three spaces today and becomes an empty string, the same as a box left blank. A test should pin down those two cases, a null Maker staying null, an inner space as in "first batch" surviving, and the parameter object being unchanged after the query.

@@ -41,14 +41,16 @@
             dbParams.Add("@EIDs", queryParams.EIDs.AsEmptyIfNull());
             dbParams.Add("DIDs", queryParams.DIDs.AsEmptyIfNull());
             dbParams.Add("KIDs", queryParams.KIDs.AsEmptyIfNull());
-            dbParams.Add("@BillCode", queryParams.BillCode.AsEmptyIfNull());
-            dbParams.Add("@Comment", queryParams.Comment.AsEmptyIfNull());
-            dbParams.Add("@Explain", queryParams.Explain.AsEmptyIfNull());
+            // The free-text filters are typed or pasted by the user, so whitespace around them
+            // is dropped before they are sent.
+            dbParams.Add("@BillCode", TrimText(queryParams.BillCode).AsEmptyIfNull());
+            dbParams.Add("@Comment", TrimText(queryParams.Comment).AsEmptyIfNull());
+            dbParams.Add("@Explain", TrimText(queryParams.Explain).AsEmptyIfNull());
             // IfRedword is an int, so it is sent as 0 when it is unset.
             dbParams.Add("@IfRedWord", queryParams.IfRedword);
             // Maker is passed without AsEmptyIfNull and has no default, so it may be null.
-            dbParams.Add("@Maker", queryParams.Maker);
-            dbParams.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
+            dbParams.Add("@Maker", TrimText(queryParams.Maker));
+            dbParams.Add("@Remarks", TrimText(queryParams.Remarks).AsEmptyIfNull());
             dbParams.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
 
             DataTable data = new DataTable();
@@ -61,6 +63,14 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns a free-text filter without surrounding whitespace. Null stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public override void SetQueryParams(SelectSubcontractMaterialAuditBillPageParams argument)
